The quantity push command repeats itself in ways that make it hard to read and easy to break. The "set the property, or add it if it is missing" logic is written out twice, once for the BOM quantities and once for the zero written to suppressed components. The prefixed property name is built inline, with the Project property looked up four times. The same OK-only prompt call is spelled out in full for each message. I want each of these in one place, with exactly the same behaviour as today: the same names, values, messages and skip rules.

ExecuteCommand does everything inline, and three pieces of it are duplicated or clumsy enough to be worth pulling out. None of them changes what the command does. The aim is that the next person who touches the write logic changes it once rather than twice.

The clearest duplication is in the two write loops. The first loop writes part.Quantity into the user-defined property set of each file's document. It does this with a try block that assigns customProps[_pushQuantityProperty].Value, and a bare catch that calls customProps.Add(part.Quantity, _pushQuantityProperty). The suppressed-components loop has the same shape with 0 in place of the quantity and properties in place of customProps. The two copies already carry the same two inline comments. If someone later narrows the bare catch, or changes how a missing property is detected, they must remember both places. I will move this into one private static helper, WriteQuantityProperty. It takes the PropertySet, the property name and the value as object. Both PropertySet.Add and Property.Value already take object, so passing part.Quantity or 0 boxes the value exactly as the direct assignments do now. The comment that explains "any exception means the property is missing" moves onto the helper, where it stays true.

In the suppressed loop, the helper call stays inside the try whose finally calls opendoc.ReleaseReference(), and opendoc.Save() still follows it. The comment there says the document is released even if setting the property or saving throws, and that remains accurate. The helper swallows only what the old inner catch swallowed. An exception from Add itself still propagates out of the inner try and into the finally, just as it does now.

The second piece is the property name. Today _pushQuantityProperty starts as settings.PushQuantityProperty. If settings.PushQuantityPrefix is set, the code fetches the DesignTracking set and evaluates designTrackingPropSet["Project"] up to four times: the null check, the Value null check, the ToString comparison, and then again to build the name. Each of those is a separate COM indexer call, and all but the first null check add a Value read. The logic is correct but noisy, and the repeated lookups hide the actual rule. I will move it into GetPushQuantityPropertyName(AssemblyDocument). It returns settings.PushQuantityProperty straight away when the prefix is off. Otherwise it reads the Project property once and its Value once, then applies the same test: the value is non-null and its ToString() is not string.Empty. If the test passes, it returns the text, a hyphen and the configured name. Otherwise it returns "Project-" plus the configured name.

I am keeping the exact test rather than swapping in string.IsNullOrEmpty on the ToString result, because that would differ in one corner. If Value were non-null but its ToString() returned null, the current code passes the comparison, since null is not string.Empty, and builds "-" plus the name. IsNullOrEmpty would send that case to "Project-" instead. It is an odd case, but the task is a refactor, so the helper compares the object for null and its text against string.Empty just as the inline code does. The null check on the property object itself also stays. I write it with ?. so one read covers both the property and its Value.

For example, take prefix on, Project "P100" and configured name "Qty". The current lines give "P100-Qty", and the helper reads Project once and returns "P100-Qty". With prefix on and an empty Project value, both give "Project-Qty". With the prefix off and "Qty" configured, both give "Qty". With the prefix off and a blank configured name, both give the blank name. The IsNullOrWhiteSpace check that follows then stops the command with the same message as before. The comment above that check says a prefixed name always contains a hyphen, and that is still true of every branch of the helper. The worked example above the call site also stays accurate, so it stays next to the call.

The third piece is the prompt boilerplate. The "save document first" message and the "property name can't be empty" message both call Valrizo.EvneRa.InventorCommon.InventorUI.PromptBox.Show with ThisApplication, the command's display name as title, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1 and PromptMessageRestrictionsEnum.kNoRestriction. Only the message differs. A ShowMessage(string) helper that makes that exact call reduces each to one short line, and the two prompts can no longer drift apart in icon or default button. The confirmation prompt is different: it uses YesNo and the Question icon, and its DialogResult is checked. It stays as it is.

The BOM-not-available message is the obvious third candidate, but it goes through the ThisApplication.PromptBox extension method rather than the static PromptBox.Show. That extension is probably a thin wrapper over the same static call, but I have not confirmed it. Routing that message through ShowMessage would quietly swap one entry point for another, so I leave that call alone. If the two are confirmed to be equivalent, folding it in later is a one-line change.

I considered a few other pieces and rejected them. The parts-versus-assemblies quantity assignment also repeats the SingleOrDefault-then-assign pattern. Merging it would need a helper that takes topAssyPartList and the last entry's PartList as one parameter type. I do not know that those two collections share an element or collection type, so a shared helper risks not compiling or needs a cast I cannot justify. I leave that loop as it is.

The three "if not enabled, enable" blocks for the BOM views touch different properties, and writing a property only when needed may matter to Inventor. A helper taking a getter and setter would be more ceremony than it saves. The outer catch (Exception) { throw; } is useless, but removing it means re-indenting the whole method body for no behavioural gain, so it is out of scope here.

New helpers go in the Private methods region next to IsSkippedPath and the path checks. That keeps ExecuteCommand focused on sequencing: validate, compute the name, switch merging off, walk the BOM, write, restore. WriteQuantityProperty can be static because it needs nothing from the instance. GetPushQuantityPropertyName and ShowMessage read settings and ThisApplication, so they stay instance methods. Nothing public changes. The constructor signature used by PlusPackQuantities, new PushQuantitiesCmd(moduleServer, config), is untouched. IsLibraryPath, IsCcPath and IsReadOnly keep their public signatures.

Order of effects is preserved. The name is still computed after the Yes confirmation and before the blank-name check, and the merge settings are still saved and changed after that. Within each write loop, IsSkippedPath is still checked first and the property set is still fetched before the write. In the suppressed loop, the document is still opened invisibly, written, saved and released.

A test should pin down the name rule: prefix off returns the configured name unchanged; prefix on with a real Project value gives value-hyphen-name; prefix on with a null or empty Project value gives "Project-" plus the name. For the writer, a test with a mocked PropertySet should show that an existing property gets its Value set and Add is not called. When the indexer throws, Add should be called with the value first and the name second, and this should hold for both a quantity and 0.

@@ -63,7 +63,7 @@
 
                 if (assyDoc.FileSaveCounter == 0)
                 {
-                    Valrizo.EvneRa.InventorCommon.InventorUI.PromptBox.Show(ThisApplication, Resources.Msg_SaveDocumentFirst, Resources.PushQuantitiesCmd_DisplayName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, PromptMessageRestrictionsEnum.kNoRestriction);
+                    ShowMessage(Resources.Msg_SaveDocumentFirst);
                     return;
                 }
 
@@ -76,28 +76,14 @@
 
                 // Example: with the prefix on, Project "P100" and property "Qty", the name becomes
                 // "P100-Qty". An empty or missing Project value gives "Project-Qty".
-                var _pushQuantityProperty = settings.PushQuantityProperty;
-                if (settings.PushQuantityPrefix)
-                {
-                    var designTrackingPropSet = assyDoc.PropertySets[PropertySetGuids.DesignTracking];
-                    // The Project value is used only when the property and its value are non-null
-                    // and its text is not empty.
-                    if (designTrackingPropSet["Project"] != null && designTrackingPropSet["Project"].Value != null && designTrackingPropSet["Project"].Value.ToString() != string.Empty)
-                    {
-                        _pushQuantityProperty = designTrackingPropSet["Project"].Value?.ToString() + "-" + settings.PushQuantityProperty;
-                    }
-                    else
-                    {
-                        _pushQuantityProperty = "Project-" + settings.PushQuantityProperty;
-                    }
-                }
+                var _pushQuantityProperty = GetPushQuantityPropertyName(assyDoc);
 
                 // With the prefix on, the name always contains a hyphen and so is never blank.
                 // This check can only stop the command when the prefix is off and the configured
                 // name is blank.
                 if (string.IsNullOrWhiteSpace(_pushQuantityProperty))
                 {
-                    Valrizo.EvneRa.InventorCommon.InventorUI.PromptBox.Show(ThisApplication, Resources.Msg_PushQuantitiesCmd_Property_name_for_Quantity_cant_be_empty_string, Resources.PushQuantitiesCmd_DisplayName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, PromptMessageRestrictionsEnum.kNoRestriction);
+                    ShowMessage(Resources.Msg_PushQuantitiesCmd_Property_name_for_Quantity_cant_be_empty_string);
                     return;
                 }
 
@@ -200,19 +186,7 @@
                         // The quantity goes into the user-defined (custom) property set of each
                         // file's own document.
                         var customProps = part.Document.PropertySets[PropertySetGuids.UserDefined];
-                        // Any exception from the lookup or assignment is taken to mean the
-                        // property is missing. The catch then adds it, with the quantity as its
-                        // value and the computed name.
-                        try
-                        {
-                            //add quantity
-                            customProps[_pushQuantityProperty].Value = part.Quantity;
-                        }
-                        catch
-                        {
-                            //if custom prop depending on the settings does not exists - add custom prop
-                            customProps.Add(part.Quantity, _pushQuantityProperty);
-                        }
+                        WriteQuantityProperty(customProps, _pushQuantityProperty, part.Quantity);
                     }
 
                     //Set all suppressed components' property to 0
@@ -234,16 +208,7 @@
                         // released even if setting the property or saving throws.
                         try
                         {
-                            try
-                            {
-                                //add quantity
-                                properties[_pushQuantityProperty].Value = 0;
-                            }
-                            catch
-                            {
-                                //if custom prop depending on the settings does not exists - add custom prop
-                                properties.Add(0, _pushQuantityProperty);
-                            }
+                            WriteQuantityProperty(properties, _pushQuantityProperty, 0);
 
                             // Saved right away, since this document was opened only for this
                             // write.
@@ -344,6 +309,55 @@
             return fileInfo.IsReadOnly;
         }
 
+        /// <summary>
+        /// Returns the configured property name, prefixed with the document's Project value when
+        /// the prefix setting is on. The Project value is used only when the property and its
+        /// value are non-null and its text is not empty; otherwise "Project" is the prefix.
+        /// </summary>
+        private string GetPushQuantityPropertyName(AssemblyDocument assyDoc)
+        {
+            if (!settings.PushQuantityPrefix)
+            {
+                return settings.PushQuantityProperty;
+            }
+
+            var designTrackingPropSet = assyDoc.PropertySets[PropertySetGuids.DesignTracking];
+            var projectValue = designTrackingPropSet["Project"]?.Value;
+            if (projectValue != null && projectValue.ToString() != string.Empty)
+            {
+                return projectValue.ToString() + "-" + settings.PushQuantityProperty;
+            }
+
+            return "Project-" + settings.PushQuantityProperty;
+        }
+
+        /// <summary>
+        /// Writes the value into the named property of the given property set. Any exception from
+        /// the lookup or assignment is taken to mean the property is missing. The catch then adds
+        /// it, with the value and the given name.
+        /// </summary>
+        private static void WriteQuantityProperty(PropertySet properties, string propertyName, object quantity)
+        {
+            try
+            {
+                //add quantity
+                properties[propertyName].Value = quantity;
+            }
+            catch
+            {
+                //if custom prop depending on the settings does not exists - add custom prop
+                properties.Add(quantity, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK-only message with the command's display name as the title.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Valrizo.EvneRa.InventorCommon.InventorUI.PromptBox.Show(ThisApplication, message, Resources.PushQuantitiesCmd_DisplayName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, PromptMessageRestrictionsEnum.kNoRestriction);
+        }
+
         #endregion
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
